The input box offers only an OK button, so a user who opens it by mistake or changes their mind has no clean way out. Escape does nothing, and whatever they typed is taken as the answer. Add a Cancel choice that Escape also triggers. It should close the dialog with a cancel result and leave the answer as it was before the dialog opened. Code that presets the answer and reads it back afterwards, without checking the dialog result, should then keep the old value when the user backs out.

The form is a small question dialog. A label called `Question` and a text box called `Answer` are both public, so the caller fills them in directly, shows the form, and reads `Answer.Text` afterwards. The only button is `btnOK`. Its `DialogResult` is `DialogResult.OK`, and it is set as the form's `AcceptButton`, so Enter confirms. Nothing is assigned to `CancelButton`, so Escape does nothing.

The only way to leave without confirming is the window's close box. Even that does not undo anything: the text the user typed stays in `Answer`. The main form presets `sbox.Answer.Text = servername` and later assigns `servername = sbox.Answer.Text`. So whatever was typed before the user gave up becomes the new server name. The dialog has no real "never mind" path, and that gap belongs to this form itself.

I want a Cancel button beside OK, wired as the form's `CancelButton` so Escape reaches it. It should carry `DialogResult.Cancel` so `ShowDialog` reports the cancel. It should also put `Answer.Text` back to what it held when the dialog opened. The restore matters as much as the button. Without it, a caller that ignores the dialog result would still pick up the half-edited text, and Cancel would be cosmetic.

To know what to restore, I record `Answer.Text` in an override of `OnLoad` before calling `base.OnLoad(e)`. Callers set the text after construction and before showing the form, so the constructor is too early. `OnLoad` runs once, just before the form first appears, which is exactly after the caller has set things up. I keep the value in a private `originalAnswer` field.

The restore goes in a `Click` handler on the new button, `btnCancel_Click`, which assigns `originalAnswer` back to `Answer.Text`. When a button with a `DialogResult` is clicked, the framework sets the form's result and raises `Click`. The modal loop only ends after that, so the handler runs while the form is still alive. Escape routes through the form's `CancelButton`, which performs a click on the button, so the same handler covers the keyboard path.

I considered restoring in a closing override instead, whenever `DialogResult` is not `OK`. That would also catch the close box. But it would wipe the text whenever the form is closed by any means other than OK, including programmatic closes. The test harness probably drives these forms by setting `Answer.Text` from a queue, and it may close them in ways I cannot be sure of. Tying the restore to the Cancel button keeps today's behaviour for every path that exists now. The close box therefore still keeps typed text, as it does today. Only the new, explicit cancel undoes the edit.

For the layout, `btnOK` sits at (288, 72) and is 80 by 23, so its left edge is at 288. I place `btnCancel` at (200, 72) with the same size. It then ends at 280, leaving an 8 pixel gap, and it stays inside the 384-wide client area without touching the height. Its tab index is 3, after `Answer` at 1 and `btnOK` at 2, so tabbing goes text, OK, Cancel. The text is "&Cancel", matching the mnemonic style of "&OK".

Several other places need matching changes so the designer code stays consistent. These are the field declaration next to `btnOK`, its construction in `InitializeComponent`, and a property block in the designer's usual comment style that also hooks the `Click` handler. The form setup gains `this.CancelButton = this.btnCancel;`, placed alphabetically after `AutoScaleBaseSize` as the designer would order it, and `Controls.Add(this.btnCancel)`. The class summary currently says only that the caller sets Question and reads Answer. It needs a sentence saying that Cancel or Escape returns `DialogResult.Cancel` and leaves `Answer` as the caller set it.

Here is an example. The caller sets `Answer.Text` to "srv1", and the user types "srv2". Today, pressing Escape does nothing, and the only exits are OK or the close box, both of which leave "srv2" in place. With the new lines, Escape closes the form and `ShowDialog` returns `DialogResult.Cancel`. `Answer.Text` reads "srv1" again, so the main form's assignment leaves `servername` unchanged. If the user presses Enter instead, `btnOK` still returns OK and "srv2" comes back as before. If the caller never preset the text, `originalAnswer` captures the empty string at load, and Cancel clears whatever was typed.

No caller has to change. `Question` and `Answer` keep their names and public access. The constructor still takes no arguments. `Dispose` is untouched. The form, when confirmed, behaves exactly as today. A caller that wants to treat Cancel differently can now check the dialog result, but existing code gets the sensible outcome without doing so. If the harness lists the dialog's controls or counts its buttons, that probably needs checking, though the dialog entries it records appear to be keyed by form name, not contents.

A test should show the form, change `Answer.Text` after load, and perform a click on the Cancel button. It should then assert that the result is `DialogResult.Cancel` and that `Answer.Text` equals the preset value. A second case should confirm that pressing OK still returns the edited text with `DialogResult.OK`. A third should confirm that a form whose text is set and read without ever being shown behaves as it does now.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Asks one question; the caller sets Question and reads Answer.
+	/// Cancel (or Escape) closes with DialogResult.Cancel and puts
+	/// Answer back to the text it held when the dialog was shown.
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label Question;
 		public System.Windows.Forms.TextBox Answer;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Answer text as it was when the dialog was shown, restored on Cancel.
+		/// </summary>
+		private string originalAnswer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +31,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			originalAnswer = Answer.Text;
+			base.OnLoad(e);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Answer.Text = originalAnswer;
 		}
 
 		/// <summary>
@@ -51,6 +69,7 @@
 			this.Question = new System.Windows.Forms.Label();
 			this.Answer = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Question
@@ -76,11 +95,23 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(200, 72);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 23);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// InputBox
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(384, 107);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.Answer);
 			this.Controls.Add(this.Question);
